The deck-card-24 hint crashes with unhelpful errors whenever it cannot read the card in holder 24. If the holder is empty when the hint starts, it fails on a child lookup. If the card's name is too short or does not begin with a number, it fails with a bare index or format error that says nothing about which card is at fault. An empty holder should simply produce no hint. A bad name should fail with a message naming the card and its holder.

Today the coroutine begins by calling CardHolder24.transform.GetChild(0) twice and indexing name[0] and name[1], then joining the two characters and handing them to int.Parse. Nothing checks the holder or the name first. An empty holder 24 makes GetChild throw Unity's out-of-bounds exception on the first line. A one-character name throws IndexOutOfRangeException. A name starting with letters makes int.Parse throw FormatException with its generic "input string was not in a correct format" text. None of these messages says which card or holder failed, and the doc comment even lists a non-empty holder 24 as a precondition the caller has to remember.

The rest of the coroutine already treats an empty holder 24 as a reason to stop quietly: every match after the first runs the check for CardHolder24.transform.childCount == 0 followed by yield break. Starting the coroutine with the same check fits that pattern. It turns a crash into "no hint", which is what an empty holder means in practice. For a malformed name I do not want to swallow the problem. A card whose name cannot be read is a setup error, so the coroutine should still stop with an exception. That exception should be a FormatException whose message quotes the card name and the holder's name and says what is wrong.

I put the reading in a small method that takes the holder's Transform, reads its first child and either returns the number or throws. I considered reworking all twenty-seven partner blocks the same way, but that is a much larger change. This task is about the holder-24 card, the one read unconditionally before any check. Partner cards keep their current int.Parse path, and the doc comment will say so plainly. The method uses int.TryParse on name.Substring(0, 2). With default number styles, TryParse accepts exactly what int.Parse accepts, and the substring equals the two characters joined today, so every name that works now gives the same C1No. Since the file has no System import, the exception is written as System.FormatException.

Some examples. A card named "07 Spades" gives 7 both now and after the change, and the comparisons that follow are unchanged. A card named "7" currently throws IndexOutOfRangeException with no context. Afterwards it throws a FormatException saying card "7" in that holder needs at least two characters giving its number. A name like "AS" currently gives a generic FormatException. Afterwards the FormatException quotes "AS" and the holder. An empty holder 24 currently throws on GetChild(0). Afterwards the coroutine ends in its first step without touching any colour.

The caller that starts this with StartCoroutine is unaffected, except that an empty holder no longer logs an exception. The one visible difference for bad data is that a too-short name now surfaces as FormatException instead of IndexOutOfRangeException. Tests should pin down that an empty holder 24 yields no colour changes and no exception, that "7" and "AS" both give FormatException with the card name in the message, and that names such as "07..." and "12..." still give 7 and 12.

@@ -16,23 +16,23 @@
 {
     /// <summary>
     /// Is a coroutine so it can pause between highlights; its only effect in the shown code is on
-    /// Image colours. It needs CardHolder24 to hold at least one child when it starts, because that
-    /// child is read before any check. Every child name it reads must start with two characters
-    /// that int.Parse accepts, or the coroutine stops with an exception.
+    /// Image colours. If CardHolder24 is empty when it starts, it ends at once and changes nothing.
+    /// The holder-24 card must have a readable number or the coroutine stops with a FormatException
+    /// naming it. Partner names must also start with two characters that int.Parse accepts, or the
+    /// coroutine stops with the plain index or parse exception.
     /// </summary>
     IEnumerator HintDeckCard24()
     {
-
-        // Only the first two characters of the name count. A card named "07..." gives C1N1 "0" and
-        // C1N2 "7", which join into "07" and int.Parse reads as 7. A name shorter than two
-        // characters throws IndexOutOfRangeException. Two characters that do not form an integer,
-        // such as letters, make int.Parse throw FormatException.
-        string C1N1 = CardHolder24.transform.GetChild(0).name[0].ToString();
-        string C1N2 = CardHolder24.transform.GetChild(0).name[1].ToString();
-        string C1Number = C1N1 + C1N2;
+        // An empty holder 24 has nothing to hint, so end here, as the later guards do when holder
+        // 24 is emptied during a wait.
+        if (CardHolder24.transform.childCount == 0) yield break;
+
+        // Only the first two characters of the name count. A card named "07..." reads as 7. A name
+        // shorter than two characters, or two characters that do not form an integer, such as
+        // letters, throw a FormatException that names the card and its holder.
         // C1No is parsed once here and never reassigned, so every comparison below uses the number
         // the holder-24 card had when the coroutine began, even after the waits.
-        int C1No = int.Parse(C1Number);
+        int C1No = ReadHintCardNumber(CardHolder24.transform);
 
 
 
@@ -694,6 +694,22 @@
         }
     }
 
-
+    /// <summary>
+    /// Reads the number in the first two characters of the top card's name in the given holder,
+    /// the same way int.Parse reads it, and throws a FormatException naming the card and holder
+    /// when the name cannot give a number.
+    /// </summary>
+    int ReadHintCardNumber(Transform holder)
+    {
+        string cardName = holder.GetChild(0).name;
+        if (cardName.Length < 2)
+            throw new System.FormatException("Hint cannot read card \"" + cardName + "\" in " + holder.name
+                + ": the name needs at least two characters giving the card number.");
+        int number;
+        if (!int.TryParse(cardName.Substring(0, 2), out number))
+            throw new System.FormatException("Hint cannot read card \"" + cardName + "\" in " + holder.name
+                + ": the first two characters \"" + cardName.Substring(0, 2) + "\" are not a card number.");
+        return number;
+    }
 
 }
